When several new statuses are typed into the water meter service status grid and Add is pressed, only the first new row is stored. The grid's edits are then accepted and the grid refreshed, so the other new rows appear to vanish without any message. Two new rows carrying the same code are also never compared with each other. Add should store every new row in grid order. If any new code matches a stored status or another new row, nothing should be stored and the existing duplicate message should appear. Update and Delete stay as they are.

The Add handler reads the grid state and, when AddedRows has at least one entry, looks only at AddedRows[0]. It takes that row's code, checks it against the cached collection with ValidateWaterMeterServiceStatus, and then creates one single-status component. It parses the on/off cell of that row, calls AddMeterServiceStatus, and then runs AcceptEdits, reloads the collection and refreshes the grid. Its own comment says so: when there are several added rows, only the first is saved. The other added rows are never written. Because AcceptEdits and Refresh(true) run right after the first save, the pending rows are probably thrown away too. The user gets a success and sees fewer rows than they entered.

Take a grid with two added rows, codes "A1" and "B2", neither of which is stored yet. Today "A1" passes validation and is saved, the edits are accepted, the collection is reloaded and the grid refreshed. "B2" is never passed to AddMeterServiceStatus. With the new lines both codes are validated first and then saved in grid order. The iSavedRowCount counter reaches 2, and AcceptEdits, the reload and the refresh run once at the end.

The second gap is duplicates inside the batch. ValidateWaterMeterServiceStatus only scans the cached collection, and that collection holds stored records. Two added rows that both carry "A1" cannot see each other there. Today that case looks harmless, because only the first row is saved anyway. Once every row is saved, it would store the same code twice. So each added code also has to be compared with the codes of the earlier added rows. I use String.Equals, which is case-sensitive like the instance Equals in the collection scan, so "a1" and "A1" still count as different codes, as they do against stored records. With two "A1" rows the new check finds the match at the second row. It reports a duplicate, the existing DuplicateMeterServiceStatus message is attached to the code column, and nothing is stored. Today that grid would store one "A1" and drop the other.

I put the batch check in a new private method, ValidateAddedWaterMeterServiceStatusCodes. It takes the array of codes. For each row it first compares the code with the earlier rows, and if none match it calls the existing ValidateWaterMeterServiceStatus with NullDefault.IntDefault as the key, exactly as the handler does now. The loop stops at the first duplicate or at the first failed result. So a missing collection still gives the NULLComponent error once, with the out flag left false, as before. I keep ValidateWaterMeterServiceStatus itself unchanged, because Update still calls it with a real key.

I chose to validate the whole batch before saving anything, instead of validating and saving row by row. Row by row would store "A1" and then stop at a duplicate in the third row, leaving a half-saved grid with edits that were never accepted. The current code already treats a duplicate as a reason to store nothing and accept no edits, and checking everything up front keeps that rule for the whole batch.

The on/off value needs the same care. Enum.Parse throws ArgumentException on text that is neither a MeterOnOff member name nor a number, and nothing here catches it. If parsing stayed inside the save loop, a bad value in the last row would throw after the earlier rows were already stored. So once validation finds no duplicates, I parse every row's on/off cell into an array and only then start saving. The order for a single row stays the same: validation first, then parsing, so a duplicate with a bad on/off value still shows the duplicate message and does not throw. There is one narrow difference. If NewComponent returns null and the on/off text is also bad, the handler now throws during parsing, because parsing comes before the component is created. Before, it returned NULLComponent. I accept that, because storing nothing on bad input matters more for a batch.

The save loop creates one component per row, because each component is a single record, sets Code and IsMeterOnOff from the arrays, and calls AddMeterServiceStatus. It runs only while result.IsSuccess, so the first failure ends it. Since results accumulate with +=, later rows are never attempted once one fails, and the error text for a null component stays word for word the same.

A failure partway through a batch is the one case the current code never meets. Rows before the failure are already stored, but the edits are not accepted and the grid is not refreshed, which matches how a single failed save behaves today. The cached collection, though, would no longer match the database. The next Add could then pass a code that is in fact stored, because ValidateWaterMeterServiceStatus only scans that cache. So the reload also runs when iSavedRowCount is greater than zero and smaller than the number of added rows. Adding the reload result to an already failed result probably keeps the failure, since the existing code relies on += to combine results. The refresh still runs only on success.

I make that condition exact on purpose. If every row is saved and AcceptEdits then fails, iSavedRowCount equals the row count. The partial-save branch is then false, and the collection is not reloaded, just as today when AcceptEdits fails after the one save. For a grid with exactly one added row, the counter can only be 0 or 1, so the partial branch can never be true. Validation, parsing, the save, AcceptEdits, the reload and the refresh then run in the same order and under the same conditions as now. The batch check for one row makes the same single call to ValidateWaterMeterServiceStatus with the default key.

The empty case is unchanged. With no added rows the outer Count check is false and the handler returns success without touching anything. The NOTFOUNDControl path when the grid state is missing is also unchanged.

Update and Delete still act only on their first row. Their logic is different: Update has to load by key and compare against each row's own key, and Delete has to load to confirm the record exists. Swapping codes between two updated rows also raises questions about the order of writes that a batch add does not. I leave them for separate work. The header comment at the top of the class says all three handlers act only on the first row and that each later step runs only on success. Both statements become false, so I rewrite it to say that Add handles every added row and checks repeats among them, that Update and Delete still take the first row, and that a partly saved add batch still reloads the collection. I also replace the comment above the Count check and the comment above AcceptEdits.

Tests should cover these cases. Two distinct new codes are both passed to AddMeterServiceStatus, in grid order, and AcceptEdits, Load and Refresh(true) run once. Two equal new codes give the duplicate message and no save. A new code equal to a stored one gives the duplicate message and no save. Codes that differ only in case are both saved. A bad on/off value in the last row throws before any save. A save failure on the second of three rows stores the first, skips the third, reloads the collection, and neither accepts edits nor refreshes. A single added row behaves exactly as before.

The reload still happens after AcceptEdits on the success path. So a second Add in the same session validates against a collection that holds every code from the earlier batch, not only the first one.

@@ -2,10 +2,12 @@
  * Backs an editable grid of water meter service statuses. SetDefaultValues creates a collection
  * component and stores it in CompList under a fixed key. InitialLoad, LoadWaterMeterServiceStatus
  * and ValidateWaterMeterServiceStatus read the collection back by that key, so SetDefaultValues
- * has to run before any of them. The Add, Update and Delete handlers read the grid's state and act
- * only on its first added, updated or deleted row, writing through a newly created single-status
- * component and then reloading the collection and refreshing the grid. Results accumulate with +=,
- * and each later step runs only while the combined result is still a success.
+ * has to run before any of them. The Add, Update and Delete handlers read the grid's state. Add
+ * checks every added row, including codes repeated among the added rows, and then saves all of
+ * them; Update and Delete act only on the first updated or deleted row. Each write goes through a
+ * newly created single-status component, and then the collection is reloaded and the grid is
+ * refreshed. Results accumulate with +=, and each later step runs only while the combined result
+ * is still a success, except that a partly saved batch of added rows still reloads the collection.
  */
 using System;
 using Welririx.Core;
@@ -179,55 +181,82 @@
 			
 			if(gridstateWaterMeterServiceStatus != null)
 			{
-				// With no added rows the handler returns success and does nothing; when there are
-				// several added rows, only the first is saved.
+				// With no added rows the handler returns success and does nothing; otherwise every
+				// added row is checked before any of them is saved, and then all of them are saved
+				// in grid order.
 				if(gridstateWaterMeterServiceStatus.AddedRows.Count > 0)
 				{
 					bool bWaterMeterStatusCodeDuplicate = NullDefault.BoolDefault;
-					string strCode = Converter.CastToString(gridstateWaterMeterServiceStatus.AddedRows[0].Cells["gcWaterMeterServiceStatus"].Value);
-					
-					// A new row has no key yet, so the default int is passed, and the validation
-					// skips only a record whose key equals that default.
-					result += this.ValidateWaterMeterServiceStatus(NullDefault.IntDefault, strCode, out bWaterMeterStatusCodeDuplicate);
+					int iAddedRowCount = gridstateWaterMeterServiceStatus.AddedRows.Count;
+					string[] astrCodes = new string[iAddedRowCount];
+
+					for(int iRow = 0; iRow < iAddedRowCount; iRow++)
+					{
+						astrCodes[iRow] = Converter.CastToString(gridstateWaterMeterServiceStatus.AddedRows[iRow].Cells["gcWaterMeterServiceStatus"].Value);
+					}
+
+					// A code that is already stored, or that repeats an earlier added row, marks the
+					// whole batch as a duplicate, and then no row is saved.
+					result += this.ValidateAddedWaterMeterServiceStatusCodes(astrCodes, out bWaterMeterStatusCodeDuplicate);
 
 					if(result.IsSuccess)
 					{
 						//There were no duplicates found.
 						if(!bWaterMeterStatusCodeDuplicate)
 						{
-							IMeterServiceStatus waterMeterServiceStatus = ServerApplication.NewComponent(m_METERSERVICESTATUSMoniker, CurrentUser) as IMeterServiceStatus;
-            
-							if(waterMeterServiceStatus != null)
-							{
-								waterMeterServiceStatus.WaterServiceStatus.Code = strCode;
-								// Enum.Parse takes the cell text as a MeterOnOff member name or
-								// number; any other text throws ArgumentException, which is not
-								// caught here.
-								waterMeterServiceStatus.IsMeterOnOff = (MeterOnOff)System.Enum.Parse(typeof(MeterOnOff), Converter.CastToString(gridstateWaterMeterServiceStatus.AddedRows[0].Cells["gcWaterMeterOnOff"].Value));
-
-								result += waterMeterServiceStatus.AddMeterServiceStatus();
-
-								if(result.IsSuccess)
+							// Enum.Parse takes the cell text as a MeterOnOff member name or number;
+							// any other text throws ArgumentException, which is not caught here.
+							// Every row is parsed before the first save, so a bad value in a later
+							// row leaves nothing stored.
+							MeterOnOff[] aeMeterOnOff = new MeterOnOff[iAddedRowCount];
+							for(int iRow = 0; iRow < iAddedRowCount; iRow++)
+							{
+								aeMeterOnOff[iRow] = (MeterOnOff)System.Enum.Parse(typeof(MeterOnOff), Converter.CastToString(gridstateWaterMeterServiceStatus.AddedRows[iRow].Cells["gcWaterMeterOnOff"].Value));
+							}
+
+							// Rows are saved in grid order, and saving stops at the first failure.
+							int iSavedRowCount = 0;
+							for(int iRow = 0; iRow < iAddedRowCount && result.IsSuccess; iRow++)
+							{
+								IMeterServiceStatus waterMeterServiceStatus = ServerApplication.NewComponent(m_METERSERVICESTATUSMoniker, CurrentUser) as IMeterServiceStatus;
+
+								if(waterMeterServiceStatus != null)
 								{
-									// Edits are accepted only after a successful save. The
-									// collection is then reloaded, so later duplicate checks see
-									// the new code, and then the grid is refreshed.
-									result += gridstateWaterMeterServiceStatus.AcceptEdits();
+									waterMeterServiceStatus.WaterServiceStatus.Code = astrCodes[iRow];
+									waterMeterServiceStatus.IsMeterOnOff = aeMeterOnOff[iRow];
+
+									result += waterMeterServiceStatus.AddMeterServiceStatus();
+
+									if(result.IsSuccess)
+									{
+										iSavedRowCount++;
+									}
 								}
-
-								if(result.IsSuccess)
+								else
 								{
-									result += this.LoadWaterMeterServiceStatus();
+									result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Could not create MeterServiceStatus component in OnClickWaterMeterServiceStatusAdd().");
 								}
-
-								if (result.IsSuccess)
-								{
-									result += gridstateWaterMeterServiceStatus.Refresh(true);
-								}
-							}
-							else
-							{
-								result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Could not create MeterServiceStatus component in OnClickWaterMeterServiceStatusAdd().");
+							}
+
+							if(result.IsSuccess)
+							{
+								// Edits are accepted only after every added row is saved. The
+								// collection is then reloaded, so later duplicate checks see
+								// the new codes, and then the grid is refreshed.
+								result += gridstateWaterMeterServiceStatus.AcceptEdits();
+							}
+
+							// When saving stopped partway, the rows stored so far still reach the
+							// collection, so a later duplicate check does not miss them; the edits
+							// are not accepted and the grid is not refreshed.
+							if(result.IsSuccess || (iSavedRowCount > 0 && iSavedRowCount < iAddedRowCount))
+							{
+								result += this.LoadWaterMeterServiceStatus();
+							}
+
+							if (result.IsSuccess)
+							{
+								result += gridstateWaterMeterServiceStatus.Refresh(true);
 							}
 						}
 						else
@@ -504,5 +533,40 @@
 
 		}
 
+		/// <summary>
+		/// Checks the codes of all added rows before any of them is saved. A code is a duplicate
+		/// if an earlier added row carries the same code, compared case-sensitively as in
+		/// ValidateWaterMeterServiceStatus, or if ValidateWaterMeterServiceStatus finds it in the
+		/// cached collection. The scan stops at the first duplicate or failure.
+		/// </summary>
+		private Result ValidateAddedWaterMeterServiceStatusCodes(string[] p_astrCodes, out bool p_bWaterMeterStatusCodeExists)
+		{
+			Result result						= Result.Success;
+			bool bWaterMeterStatusCodeExists	= NullDefault.BoolDefault;
+
+			for(int iRow = 0; iRow < p_astrCodes.Length && result.IsSuccess && !bWaterMeterStatusCodeExists; iRow++)
+			{
+				for(int iEarlierRow = 0; iEarlierRow < iRow; iEarlierRow++)
+				{
+					if(String.Equals(p_astrCodes[iEarlierRow], p_astrCodes[iRow]))
+					{
+						bWaterMeterStatusCodeExists = true;
+						break;
+					}
+				}
+
+				if(!bWaterMeterStatusCodeExists)
+				{
+					// A new row has no key yet, so the default int is passed, and the validation
+					// skips only a record whose key equals that default.
+					result += this.ValidateWaterMeterServiceStatus(NullDefault.IntDefault, p_astrCodes[iRow], out bWaterMeterStatusCodeExists);
+				}
+			}
+
+			p_bWaterMeterStatusCodeExists = bWaterMeterStatusCodeExists;
+
+			return result;
+		}
+
 	}
 }
